A manager read before Init is built on first use, and Init then puts a new one in its place without a word. Whoever kept the first one goes on using an object the rest of the program no longer shares, possibly built before the services were registered. Nothing shows that this happened or who read too early. After Init, the start-up should be able to ask for a readable text naming every manager that Init replaced and where each was first read, empty when there were none. Which managers get built, and when, must stay as it is.

The manager properties on Framework are lazy: each returns its field and builds the manager with `??=` if the field is still null. Init then assigns a fresh object to eight of those fields without looking at what they hold. Either behaviour is sensible alone, but together they leave a quiet trap. Anything that reads a manager before Init gets a working object, and that object stops being the shared one as soon as Init runs.

Take a class that reads `Framework.ConfigMgr` in its constructor, before the start-up has reached Init, and keeps the result. Under the present lines configMgr is null, so the read builds a first ConfigManager and stores it. Init then stores a second one. The early class still holds the first, everyone else gets the second, and anything loaded into the first is missing from the second. No exception is thrown and no value on Framework records that there were two.

The service container makes it worse. Its property is lazy as well, and without prior registration it falls back to an empty builder. The I18nManager asks the container for its localization factory with TryResolve, so one built too early probably carries on without the registered factory instead of failing. That is why Init is right to replace early managers, and also why an early read deserves to be noticed.

One alternative is to have Init keep whatever is already built. I reject it, because a manager that resolved its services from an empty container would then stay for the whole run. Throwing on an early read is no better: the lazy properties exist so that such reads work, and some callers or tests may rely on that. The behaviour therefore stays, and what I add is a way to learn what happened.

The manager's name alone would not help much. Knowing that the ConfigManager was replaced still leaves a search through every place that reads it. The useful fact is who read it first, and the only moment that can be known is when the lazy property builds the object. So the eight properties pass their new manager through a small helper, BuiltOnRead, which stores `Environment.StackTrace` under the manager's type and returns the same object. The caller sits a few frames down in that text, beneath the helper and the property.

Capturing a stack is not free, but it sits on the right-hand side of `??=` and so runs only when a field is null. Once Init has completed, those eight fields are set and nothing in these lines clears them, so later reads cost what they cost now. At most eight captures happen in the normal course of a run, which is too little to justify a switch for turning them off.

Init goes through a second helper, Replace, which takes the field by reference along with the newly built manager. If the field already holds something, it notes the type's name followed by the stored trace, then assigns. The argument is constructed before the helper looks at the field. That matters when one manager's constructor reads another whose turn in Init has not come yet: the other is built lazily, then replaced a few lines later, and the report includes it with a trace that leads through Init. Construction order and the moment of each assignment are the same as before, and a constructor that throws still throws straight out of Init.

I write `new ConfigManager()` and the rest at each call instead of letting the helper create the object from its type parameter. A generic `new T()` can go through reflection and wrap a constructor's exception in another type, which callers would notice. Passing a finished object avoids that and keeps the lines easy to search.

A second Init needs care. The fields then hold managers the first Init built, so there is no read to blame, yet those objects are replaced all the same and anyone holding them is just as stale. Replace drops the trace once it has been used, so the second run reports these entries as built by an earlier Init instead of repeating an old stack. The list is cleared at the start of each Init, so the text always describes the latest one. PoolMgr stays out of all this, because Init does not assign poolMgr and an early read of it loses nothing; a comment beside the field says so.

The result comes back as a string from GetReplacedManagers, next to GetDependency. The start-up already prints the latter after Init when its log option is on, so a text of the same kind can be handled the same way. For the ConfigMgr example the new lines give "ConfigManager", a line break and the stack of the early read. With no early read before a first Init, and no constructor reaching ahead, they give the empty string, so a caller can test for that before printing. I leave the decision to log with the caller, since Framework itself prints nothing here.

A test should read ConfigMgr on a fresh Framework, call Init, and check that the property now returns a different object and that the text contains both ConfigManager and the name of the test method. A second Init should then mention the earlier Init and no longer contain that method's name. Because the state is static, the order of tests matters: the trace case holds only if nothing in the same process has called Init before it. Whether Init runs outside the engine at all, given that it touches FrameworkBehaviour, still has to be checked.

@@ -16,29 +16,35 @@
     /// The entry to the framework's managers. The start-up first registers the services in the
     /// container (InitServiceContainer), then builds the managers (Init), which resolve their
     /// services from it, then initializes them one by one. A manager read before Init is built
-    /// on first use.
+    /// on first use and replaced by Init; GetReplacedManagers tells which ones were, and where
+    /// they were first read.
     /// </summary>
     public static class Framework
     {
         private static ServiceContainer serviceContainer;
         public static ServiceContainer ServiceContainer => serviceContainer ??= new ServiceContainerBuilder().Build();
 
+        // The stack of the read that built a manager, until Init replaces that manager.
+        private static readonly Dictionary<Type, string> readTraces = new Dictionary<Type, string>();
+        private static readonly List<string> replacedManagers = new List<string>();
+
         private static DistributeChannelManager distributeChannel;
-        public static DistributeChannelManager DistributeChannel => distributeChannel ??= new DistributeChannelManager();
+        public static DistributeChannelManager DistributeChannel => distributeChannel ??= BuiltOnRead(new DistributeChannelManager());
         private static ConfigManager configMgr;
-        public static ConfigManager ConfigMgr => configMgr ??= new ConfigManager();
+        public static ConfigManager ConfigMgr => configMgr ??= BuiltOnRead(new ConfigManager());
         private static FileManager fileManager;
-        public static FileManager FileManager => fileManager ??= new FileManager();
+        public static FileManager FileManager => fileManager ??= BuiltOnRead(new FileManager());
         private static ArchiveManager archiveMgr;
-        public static ArchiveManager ArchiveMgr => archiveMgr ??= new ArchiveManager();
+        public static ArchiveManager ArchiveMgr => archiveMgr ??= BuiltOnRead(new ArchiveManager());
         private static I18nManager i18nMgr;
-        public static I18nManager I18nMgr => i18nMgr ??= new I18nManager();
+        public static I18nManager I18nMgr => i18nMgr ??= BuiltOnRead(new I18nManager());
         private static ModuleManager moduleMgr;
-        public static ModuleManager ModuleMgr => moduleMgr ??= new ModuleManager();
+        public static ModuleManager ModuleMgr => moduleMgr ??= BuiltOnRead(new ModuleManager());
         private static AssetManager assetMgr;
-        public static AssetManager AssetMgr => assetMgr ??= new AssetManager();
+        public static AssetManager AssetMgr => assetMgr ??= BuiltOnRead(new AssetManager());
         private static SettingManager settingMgr;
-        public static SettingManager SettingMgr => settingMgr ??= new SettingManager();
+        public static SettingManager SettingMgr => settingMgr ??= BuiltOnRead(new SettingManager());
+        // Init does not replace the pools, so an early read of them is not traced.
         private static CollectionPoolManager poolMgr;
         public static CollectionPoolManager PoolMgr => poolMgr ??= new CollectionPoolManager();
 
@@ -50,18 +56,20 @@
         }
 
         /// <summary>
-        /// Builds the managers and the object that updates the modules each frame.
+        /// Builds the managers and the object that updates the modules each frame. Managers
+        /// built earlier are replaced and noted for GetReplacedManagers.
         /// </summary>
         public static void Init()
         {
-            distributeChannel = new DistributeChannelManager();
-            configMgr = new ConfigManager();
-            fileManager = new FileManager();
-            archiveMgr = new ArchiveManager();
-            i18nMgr = new I18nManager();
-            moduleMgr = new ModuleManager();
-            assetMgr = new AssetManager();
-            settingMgr = new SettingManager();
+            replacedManagers.Clear();
+            Replace(ref distributeChannel, new DistributeChannelManager());
+            Replace(ref configMgr, new ConfigManager());
+            Replace(ref fileManager, new FileManager());
+            Replace(ref archiveMgr, new ArchiveManager());
+            Replace(ref i18nMgr, new I18nManager());
+            Replace(ref moduleMgr, new ModuleManager());
+            Replace(ref assetMgr, new AssetManager());
+            Replace(ref settingMgr, new SettingManager());
             _ = FrameworkBehaviour.Instance;
         }
 
@@ -71,6 +79,15 @@
         public static string GetDependency()
         {
             return ServiceContainer.GetDependency();
+        }
+
+        /// <summary>
+        /// The managers the last Init replaced, each followed by the stack of the read that had
+        /// built it. Empty if there were none.
+        /// </summary>
+        public static string GetReplacedManagers()
+        {
+            return string.Join(Environment.NewLine, replacedManagers);
         }
 
         /// <summary>
@@ -100,5 +117,28 @@
             set.UnionWith(source);
             return scope;
         }
+
+        /// <summary>
+        /// Remembers where a manager was read before Init had built it.
+        /// </summary>
+        private static T BuiltOnRead<T>(T manager) where T : class
+        {
+            readTraces[typeof(T)] = Environment.StackTrace;
+            return manager;
+        }
+
+        /// <summary>
+        /// Puts the new manager in place, noting the one that was there before.
+        /// </summary>
+        private static void Replace<T>(ref T current, T built) where T : class
+        {
+            if (current != null)
+            {
+                var origin = readTraces.TryGetValue(typeof(T), out var trace) ? trace : "built by an earlier Init";
+                replacedManagers.Add(typeof(T).Name + Environment.NewLine + origin);
+            }
+            readTraces.Remove(typeof(T));
+            current = built;
+        }
     }
 }
